Bars always treat every fourth beat as a main beat and number groups on that basis, so charts in 3/4 or other meters get wrong bars and group labels. Let the group length be chosen in the inspector, with four remaining the default.

The group length is a literal 4 in two separate spots. SetBeatIndex picks MainBeat when beatIndex % 4 is zero, and the label code divides beatIndex by 4 to build the "#" text. Nothing lets a designer say otherwise, so a song counted in threes gets its main bars on beats 4 and 8 rather than on 3 and 6. Both spots have to read the same value, because changing only the first would make beat 3 a main bar labelled "#0.75".

I want this as a public field beside the beat colors, since the bar's look is already set up there. A setter or an extra argument to SetBeatIndex would push the choice onto the caller, and a setter would also have to run before SetBeatIndex to have any effect. LayoutVisualizerBars calls SetBeatIndex with just the index, and that call stays valid. The initializer of 4 should also carry existing prefabs over unchanged, as Unity keeps it where no value has been saved. I use an int because groups are counted in whole beats; beatIndex is a float, so the label division stays a float division.

With the default, beat 8 is still main and reads "#2", and beat 6 is still not main because 6 % 4 is 2. With a group of 3, beat 6 becomes main and reads "#2", while 8 % 3 is 2, so beat 8 stops being main. Someone may type zero or a negative number in the inspector. A negative length would otherwise produce negative group numbers, so I let any non-positive length mean that there are no main beats, which also keeps the division away from zero.

A test should pin beats 0, 3, 6 and 8 under lengths 3 and 4, checking both barType and the big label of main beats, plus beat 0 with length 0, which must not be main. The value is only read when SetBeatIndex runs, so altering it on a live bar does nothing by itself, and the field comment should say so. Whether LayoutVisualizerBars assumes fours anywhere still has to be checked.

@@ -18,6 +18,12 @@
     public Color mainBeatColor;
     public Color regularBeatColor;
     public Color subBeatColor;
+
+    /// <summary>
+    /// Whole beats in one numbered group, e.g. 3 makes beats 0, 3 and 6 main. Zero or less gives
+    /// no main beats. Only read when SetBeatIndex runs.
+    /// </summary>
+    public int beatsPerGroup = 4;
 
 
     int lanes;
@@ -78,8 +84,9 @@
             GameObject.Destroy (smallLabel.gameObject);
         }
         else if (barType == LayoutVisualizerBars.LayoutVisualizerBarType.MainBeat) {
-            // Main beats show a group number, e.g. beat 8 gives "#2", plus the raw beat.
-            bigLabel.text = "#" + (beatIndex / 4).ToString ();
+            // Main beats show a group number, e.g. beat 8 in groups of 4 gives "#2", plus the raw
+            // beat.
+            bigLabel.text = "#" + (beatIndex / beatsPerGroup).ToString ();
             smallLabel.text = beatIndex.ToString ();
         }
         else if (barType == LayoutVisualizerBars.LayoutVisualizerBarType.RegularBeat) {
@@ -115,9 +122,10 @@
     public void SetBeatIndex (float beatIndex) {
         this.beatIndex = beatIndex;
 
-        // Multiples of 4 are main, other whole beats are regular, and any fractional beat is sub:
-        // 8, 5 and 5.5 give main, regular and sub.
-        barType = (beatIndex % 4) == 0 ? 
+        // Multiples of beatsPerGroup are main, other whole beats are regular, and any fractional
+        // beat is sub: in groups of 4, beats 8, 5 and 5.5 give main, regular and sub.
+        bool startsGroup = beatsPerGroup > 0 && (beatIndex % beatsPerGroup) == 0;
+        barType = startsGroup ?
             LayoutVisualizerBars.LayoutVisualizerBarType.MainBeat : 
             LayoutVisualizerBars.LayoutVisualizerBarType.RegularBeat;
 
